The death gateway snaps between open and closed when the boss moves in or out of its span partway through a movement. If the boss leaves while the gate is half open, it jumps to almost fully open before closing. If the boss enters while it is half closed, it jumps back to fully closed. A boss hovering at the edge makes the gate flicker, and its solid box jumps along with the picture. The gate should move smoothly: a movement that has started should finish before the gate turns around. The collision box should never be sized from a frame that does not match the animation being shown.

Today Update decides every tick whether the boss overlaps the gate horizontally. It then sizes `collisionLocalBounds` and `attackLocalBounds` from `sprite.FrameIndex` and only afterwards calls `sprite.PlayAnimation` with `opening` or `closing`. The opening branch takes `FrameIndex * 27` pixels off the top. The closing branch takes `(FrameCount - 1 - FrameIndex) * 27`. So the two animations meet only at their ends. The last opening frame and the first closing frame are both the most open stage. The last closing frame and the first opening frame are both fully closed.

Two things go wrong when the boss crosses the gate's edge. First, the height is computed before `PlayAnimation`, so on the tick where the animation changes, `FrameIndex` still belongs to the old animation but goes into the new animation's formula. Second, `PlayAnimation` probably restarts a newly chosen animation at frame 0. Because it is called every tick with the same animation and the gate still animates, it must leave an unchanged animation alone, and a restart on change is the usual behaviour. A reversal in the middle therefore lands at the far end of the other animation.

Take a frame height of 135. The opening animation has reached frame 2, so the solid part is 81 pixels high, starting 54 down. Then the boss leaves. On that tick the closing formula with the stale index 2 happens to give 135 - 2 * 27 = 81. Closing then restarts at frame 0, and the next tick gives 135 - 4 * 27 = 27. The gate jumps from 81 to 27 pixels of wall, then grows back through 54, 81, 108 and 135. The other direction is worse. Closing has finished at frame 4 with full height 135, and the boss arrives. The opening formula with the stale index 4 gives 27 for one tick, so a gap opens for a frame before the reset brings it back to 135.

I want the gate to commit to a movement. It should turn around only once the running animation shows its last frame, because that is exactly where the two animations line up. Nothing can jump then. The first example becomes 81, 54, 27 on opening frames 2 to 4. The gate then switches to closing frame 0, which is also 27, and grows steadily to 135. In the second example the closing animation is already finished, so the gate switches right away. `PlayAnimation(opening)` runs before the boxes are sized, and frame 0 gives 135, which matches the last closing frame.

I considered keeping the gate's openness in a counter of my own, stepping it on a timer and drawing the matching frame myself. That would let the gate reverse on any frame. But it would mean drawing around the animation player, whose origin and texture handling the gate currently leaves entirely to `sprite.Draw`. The Draw method stays untouched this way. The cost is latency: with 5 frames at 0.1 seconds, the gate may take about 0.4 seconds longer to react after the boss crosses. That seems acceptable for a gate.

To make this work the gate has to remember which animation it is committed to, separately from what the boss wants this tick. I keep that in a field that starts as null. The first Update adopts whatever the boss position asks for, so behaviour from a fresh level stays as it is today. If the boss is away, closing plays from frame 0, just as before. If it is inside, opening plays from frame 0. The constructor still sets `runAnimation = closing`, so the sprite has something to show before that first Update, and its comment stays true.

Deciding whether a transition has finished means checking `sprite.FrameIndex` against the current animation's `FrameCount - 1`. Both animations are created with `false` as the looping argument, so they probably hold their last frame until another animation is played. I use `>=` rather than `==` so that an index that somehow runs past the end still counts as finished.

The order inside Update changes. `PlayAnimation(current)` runs first, and the boxes are sized afterwards from the same `current`. The index and the formula then always belong to the same animation. I also fold the two near-identical branches into one sizing routine. It picks the step count by direction and uses `current.FrameHeight` and `current.FrameWidth`. The repeated 27 becomes a named constant, and the 20-pixel attack strip along the top edge is kept. The boss-overlap test moves into its own method with its existing comment. The condition itself does not change: right edge `>=` left, left edge `<` right. The header comment has to say that a started movement runs to its end, because its current wording says only that the gate opens and closes with the boss.

On the edge cases: a boss sitting on the boundary no longer flickers the gate. The gate completes each half-cycle and then follows the boss again. If the boss returns before a transition ends, `wanted` equals `current` again and nothing changes. Death handling is not touched. `DeathEffects` still walks the gate's tile column and breaks every Breakable tile, so the level code that builds the gate from the tile grid keeps working unchanged.

A test should place the boss so that it overlaps, let the opening animation advance two frames, then move the boss away. It should assert that the collision box keeps shrinking until the last opening frame and only then grows. It should also check that after a finished close the first box seen with the boss overlapping is full height, not the one-tick gap that the stale index produces today.

@@ -1,7 +1,9 @@
 /*
  * An enemy that works as a gate: it opens while the boss's horizontal span overlaps its own and
- * closes otherwise. Each Update resizes the collision and attack boxes to match the current frame,
- * so the solid part shrinks as the gate opens and grows as it closes. It deals no contact damage.
+ * closes otherwise. A movement that has started runs to its last frame before the gate turns
+ * around, so the gate never jumps between open and closed. Each Update resizes the collision and
+ * attack boxes to match the current frame, so the solid part shrinks as the gate opens and grows
+ * as it closes. It deals no contact damage.
  * When it dies it destroys every breakable tile in its tile column, which clears the path that
  * column blocked.
  */
@@ -22,6 +24,12 @@
     class DeathGatewayEnemy : Enemy
     {
         Animation opening, closing;
+
+        // The animation the gate is committed to; null until the first Update chooses one.
+        Animation current;
+
+        // Pixels each animation frame takes off (or puts back on) the top of the solid part.
+        const int StepHeight = 27;
 
         Point tilePosition;
 
@@ -60,30 +68,55 @@
 
         public override void Update(GameTime gameTime)
         {
-            int height;
-            // True when the boss rectangle overlaps this gate horizontally: the boss's right edge
-            // has reached the gate's left edge and the boss's left edge is still left of the
-            // gate's right edge.
-            if (level.Boss.CollisionBoundingRectangle.Right >= CollisionBoundingRectangle.Left && level.Boss.CollisionBoundingRectangle.Left < CollisionBoundingRectangle.Right)
-            {
-                // Each opening frame takes 27 pixels off the top of the solid box; for a frame
-                // height of 135, frame 2 gives height 81 with the box starting 54 pixels down.
-                height = opening.FrameHeight - sprite.FrameIndex * 27;
-                collisionLocalBounds = new Rectangle(0, opening.FrameHeight - height, opening.FrameWidth, height);
-                // The attack box is a 20-pixel strip along the top edge of the remaining collision
-                // box.
-                attackLocalBounds = new Rectangle(0, opening.FrameHeight - height, opening.FrameWidth, 20);
-                sprite.PlayAnimation(opening);
-            }
-            else
-            {
-                // Closing counts the same steps in reverse: with 5 frames, frame 0 gives height
-                // FrameHeight - 108 and frame 4 gives the full height.
-                height = closing.FrameHeight - (closing.FrameCount - 1 - sprite.FrameIndex) * 27;
-                collisionLocalBounds = new Rectangle(0, closing.FrameHeight - height, closing.FrameWidth, height);
-                attackLocalBounds = new Rectangle(0, closing.FrameHeight - height, closing.FrameWidth, 20);
-                sprite.PlayAnimation(closing);
-            }
+            Animation wanted = BossOverlaps() ? opening : closing;
+
+            // The first Update adopts whatever the boss position asks for. After that the gate
+            // only turns around once the running animation shows its last frame, where the two
+            // animations meet: the last opening frame and the first closing frame are both the
+            // most open stage, the last closing frame and the first opening frame are both closed.
+            if (current == null || (wanted != current && IsTransitionFinished()))
+                current = wanted;
+
+            // The animation is chosen before the boxes are sized so that FrameIndex belongs to
+            // the animation the boxes are computed for.
+            sprite.PlayAnimation(current);
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// True when the boss rectangle overlaps this gate horizontally: the boss's right edge
+        /// has reached the gate's left edge and the boss's left edge is still left of the gate's
+        /// right edge.
+        /// </summary>
+        bool BossOverlaps()
+        {
+            return level.Boss.CollisionBoundingRectangle.Right >= CollisionBoundingRectangle.Left && level.Boss.CollisionBoundingRectangle.Left < CollisionBoundingRectangle.Right;
+        }
+
+        /// <summary>
+        /// True once the current animation shows its last frame. Both animations are created
+        /// non-looping, so they hold that frame until another animation is played.
+        /// </summary>
+        bool IsTransitionFinished()
+        {
+            return sprite.FrameIndex >= current.FrameCount - 1;
+        }
+
+        /// <summary>
+        /// Sizes the collision and attack boxes from the number of StepHeight steps the current
+        /// frame has taken off the top of the solid part.
+        /// </summary>
+        void UpdateBounds()
+        {
+            // Opening counts steps up from fully closed; closing counts the same steps in reverse.
+            // For a frame height of 135, opening frame 2 gives height 81 with the box starting 54
+            // pixels down, and with 5 frames closing frame 0 gives height 27.
+            int steps = current == opening ? sprite.FrameIndex : current.FrameCount - 1 - sprite.FrameIndex;
+            int height = current.FrameHeight - steps * StepHeight;
+            collisionLocalBounds = new Rectangle(0, current.FrameHeight - height, current.FrameWidth, height);
+            // The attack box is a 20-pixel strip along the top edge of the remaining collision
+            // box.
+            attackLocalBounds = new Rectangle(0, current.FrameHeight - height, current.FrameWidth, 20);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
